Keyboard focus on the Team home page does not survive a refresh. While the page is shown it is read again on every poll, and each new view rebuilds every row. If someone has tabbed to an item's link or to an alert's Open action, that control is freed and the focus goes with it. The next Tab starts again from the top. This makes the page close to unusable without a mouse. After a rebuild, the item that held the focus should hold it again, as long as that item still exists and can take focus.

Today `Sync` returns early when the view instance has not changed. Otherwise it tears down every child of `_rows`, calling `RemoveChild` and then `QueueFree`, and builds the blocks again from scratch. The comment there says so outright: torn down and built again, not patched. The poll timer calls `_home.ReadAsync()` every five seconds while the page is visible, so a new view instance is likely to arrive on each read. A rebuild therefore happens whenever the page is shown, not only when something really changes. Removing a control from the tree makes the viewport drop its focus, so whichever row held the focus is gone and nothing holds it afterwards.

For a mouse user this is harmless, because the new rows look the same. For a keyboard user it is a steady loss. Say they tab to the link of a Queues item of kind K and pause to read. At the next poll the link is removed and the viewport's focus owner becomes null. The following Tab starts from wherever Godot begins an unfocused traversal, not from K. The same happens to the Open action of an attention alert.

Patching rows in place instead of rebuilding would fix this more deeply. But it would mean matching old rows to new items, and a row can change type between a plain caption, a `KitLink`, a `KitAlert` and a dimmed row. That is a far larger change to a design the comment deliberately keeps simple. The smaller and safer route is to keep the rebuild and carry the focus across it by item kind. `_items` already maps each kind to its row, so the kind is the natural key.

I capture first. Right after the `ReferenceEquals` check and before the teardown loop, I ask the viewport for its focus owner. If that owner is one of the rows in `_items`, or sits inside one, its kind is remembered in a new private field. The inside case matters because the focusable part of an alert is probably a button nested in the `KitAlert`, not the alert itself. The check has to run before `RemoveChild`, since the focus is already gone once the row leaves the tree.

Then I restore. After the snapshot path has built all three blocks and the rule line, the remembered kind is looked up in the fresh `_items`. The first focusable, visible control within that row takes the focus. For a `KitLink` that is probably the link itself; for an alert it is probably its action button. A dimmed row is an `HBoxContainer` of labels with no focus mode, so nothing inside it is focusable. An item that has become unavailable therefore simply gives up the focus, which is right, since such a row never opens anything.

Some builds have no snapshot: loading with no earlier data, or an error over nothing. They return before any block is built, so they do not restore anything. The remembered kind survives those builds and is used by the next build that has a snapshot. Any build that does have a snapshot consumes the kind, whether or not it is found there. That way a kind that has vanished cannot steal the focus many polls later.

The restore also has to respect what the user did in the meantime. If anything else already holds the focus when the restore runs, the restore does nothing. That covers the user clicking elsewhere or tabbing out of the page during a snapshot-less build. It also does nothing when the page is not visible in the tree, because grabbing focus on a hidden page would be wrong. The effect runs `Sync` only while the page is in the tree, and `_Ready` runs once it has entered, so the viewport is there when either runs.

A repeated kind is an edge case the existing comment already owns up to. `_items` keeps only the last row of that kind, so the focus held by an earlier duplicate row will not be recognised. That case falls back to the current behaviour, and I leave it as the comment describes. The public `Items`, `Rule` and `Blocks` surfaces keep their meaning. The block and row names, their order, and the texts do not change, so the panel that constructs this view with `Shell.Host.AdminHome`, the reactor and its `Open` callback needs nothing new. The class summary gains a sentence so the promise is written down.

Two examples. Today, with the focus on K's link and a new view arriving, the view shows the same rows and the focus owner is null. With the new lines, K is captured, the rows are rebuilt, and K's new link is focused again. Second case: K's item turns not-ready in the new view. Today the focus is lost. Afterwards it is still lost, but on purpose, because the dimmed row offers nothing focusable, and K is forgotten rather than kept.

A test should pin down three things. First, focusing an item's link, pushing a new view instance and syncing leaves that item's new link as the focus owner. Second, a new view in which the item is dimmed leaves no focus owner and does not refocus it on a later view. Third, if another control takes the focus between builds, it keeps the focus after the rebuild.

@@ -16,7 +16,8 @@
 /// The Team home page: three fixed blocks over <see cref="HomeView"/> — alerts, queues, numbers —
 /// in that order; an item that is not ready shows dimmed with its reason. Clicking an item whose
 /// surface exists opens it; the others are inert text. One read when shown; a poll reads it again
-/// while shown.
+/// while shown. Keyboard focus on an item survives a rebuild: the same item takes it back once it is
+/// built again, if it can still be focused.
 /// </summary>
 public sealed partial class AdminHomeView : VBoxContainer
 {
@@ -26,6 +27,8 @@
     readonly VBoxContainer _rows;
     Effect? _follow;
     HomeView? _shown;
+    // The kind of the item that held the focus when its row was torn down, until the next snapshot.
+    string? _refocus;
     readonly Dictionary<string, Control> _items = new();
 
     /// <param name="open">Open one item's surface now (its window, or the switch for trust).</param>
@@ -91,6 +94,10 @@
         // Only a new view instance rebuilds; everything is torn down and built again, not patched.
         if (ReferenceEquals(view, _shown)) return;
         _shown = view;
+
+        // A focused row loses the focus as soon as it leaves the tree below; remember its kind first
+        // so the same item can take it back once built again.
+        if (FocusedKind() is { } focused) _refocus = focused;
 
         foreach (Node child in _rows.GetChildren())
         {
@@ -125,6 +132,38 @@
         Rule = KitText.Make(TextStyle.Caption, () => rule, true);
         Rule.Name = "Rule";
         numbers.AddChild(Rule);
+        Refocus();
+    }
+
+    /// <summary>The kind of the item whose row holds the focus, or contains what does.</summary>
+    string? FocusedKind()
+    {
+        Control? owner = GetViewport()?.GuiGetFocusOwner();
+        if (owner is null) return null;
+        foreach (KeyValuePair<string, Control> entry in _items)
+            if (entry.Value == owner || entry.Value.IsAncestorOf(owner)) return entry.Key;
+        return null;
+    }
+
+    void Refocus()
+    {
+        // Each build with a snapshot uses the remembered kind up, found or not, so a vanished item
+        // never pulls the focus back later.
+        string? kind = _refocus;
+        _refocus = null;
+        if (kind is null || !_items.TryGetValue(kind, out Control? row)) return;
+        // Focus taken elsewhere meanwhile, or a hidden page, is left alone.
+        if (!IsVisibleInTree() || GetViewport()?.GuiGetFocusOwner() is not null) return;
+        // A dimmed row holds nothing focusable, so an item that is no longer ready gives up the focus.
+        FirstFocusable(row)?.GrabFocus();
+    }
+
+    static Control? FirstFocusable(Control control)
+    {
+        if (control.FocusMode != FocusModeEnum.None && control.IsVisibleInTree()) return control;
+        foreach (Node child in control.GetChildren())
+            if (child is Control inner && FirstFocusable(inner) is { } found) return found;
+        return null;
     }
 
     VBoxContainer Block(string name, Msg title, IReadOnlyList<AdminHomeItem> items)
